The game-server half of these tests promises more than it checks. The test named for events that run no command asserts nothing: it passes as long as nothing throws, so a command that did run on a payload of zero bytes would go unnoticed. The test for registered commands looks at the results only once all three events are in, so a command that runs twice, or for the wrong event, can slip by. The tests should show which of the dispatch, machine-destroyed and countdown commands each event runs, that repeated events deliver their own values, and that an unread event leaves later ones working. Every present check stays.

The clearest gap is in EventsWhosePayloadNoLayoutOfThisPartReadsRunNoCommand. Its name says that five codes run no command, but the body only passes each one to Connection.OnEvent with eight zero bytes, and its own comment admits that the test passes as long as nothing throws. There is no assertion at all. A regression that mapped one of these codes onto a real command, and got through the zero bytes without an exception, would leave it green.

The positive test, AnEventFromTheGameServerRunsTheCommandRegisteredForItsCode, has a milder form of the same trouble. It raises Dispatch, MachineDestroyed and ForwardMessage in a row and then compares four locals at the end. Each local keeps only the last value written to it, so the test knows the final state but not which event produced it, nor how many times a handler ran.

Take the MachineDestroyed event with payload 42. Under the present lines, destroyed becomes 42 and the final comparison holds. Suppose the ForwardMessage event also ran the machine-destroyed command with the same 42, or that the command ran twice: destroyed would still be 42 and the test would still pass. With a record of what ran, the sequence after the second event has to be exactly Dispatch then MachineDestroyed, and after the third exactly those two followed by ForwardMessage, so either fault shows up as an extra entry.

Now take DispatchRequest with new byte[8]. If that code ran the machine-destroyed command with identifier 0, today's test would finish quietly, because nothing is listening. With listeners in place before the loop, the record would hold one MachineDestroyed entry and Assert.Empty would fail while that code is being handled, before the next one is raised.

So I want one shared way to observe commands. The present code already shows three observable results: ItemValuesDispatched on AbilityDispatchService, ObserveMachineDestroyed on MachineEvents, and RegisterCountdownListener on IMessageHandler. I gather these three subscriptions in ObserveCommands, which keeps the latest values in fields and appends the matching NetworkEvent to a list. Using the event code itself as the entry means an expected sequence reads just like the events that were raised.

I considered a fake command or a hook inside the connection instead. That would need knowledge of how commands are registered, and it would test the wiring less honestly than listening to what the commands publish. The existing subscriptions already work synchronously, because the present test reads its values straight after OnEvent with no frames in between, so nothing has to be pumped before the record is read.

The subscription belongs in a method that a test calls, not in the constructor. The constructor also serves the lobby test, and building three more services there would change the setup of a test that has nothing to do with this. The fields are per instance and xunit makes a new instance for each test, so the record starts empty every time and needs no clearing in Dispose.

Raising a game-server event is also worth a small helper. The lobby side already has Lobby, which wraps the fake peer's listener, while every game-server event spells out an EventData with a dictionary holding key 245. GameServer takes the code and the payload and builds exactly that, so the byte key stands in one place and the new cases stay short. The payload is typed as object because the present events carry serialized data, a plain int and raw bytes.

Raising an event of one code a second time deserves its own case. Nothing in the present test raises a code twice, so a command object that held on to its first payload would not be caught. The new case raises MachineDestroyed with 42 and then 7, and ForwardMessage with 75f and then 30f, and compares the value after each one. A stale payload would report 42 where 7 is expected. At the end the record must hold two entries of each code.

I leave a repeated Dispatch out of that case. The dispatch carries a revision, and the service may well treat revisions specially, which would make the case about that rule and not about delivery of events. The existing dispatch checks, with the second dictionary giving 10 and the revision giving 4, stay as they are apart from reading fields.

The other missing case is recovery. Eight zero bytes that no layout reads should not only run nothing, they should also leave the connection able to handle what follows. For each of the five codes I clear the record, raise the unread event, then raise MachineDestroyed with a fresh identifier, and expect exactly one entry carrying that identifier. The identifier goes up on each round, starting from 42, so a value left over from the previous round cannot satisfy the comparison.

Both tests need the same five codes, so these move into a static array, UnreadEvents, with the same members in the same order. Two separate lists would drift apart the first time somebody added a code to one of them. I keep a loop rather than a theory with inline data, since a public test method with a NetworkEvent parameter would also depend on that type being public, which the loop does not require.

There is a limit to be plain about. The record sees three commands, not every command the client may register, so an empty record proves that none of those three published anything. That is why the comment in the sharpened test speaks of the observed commands. It is still far more than the absence of an exception, and another observable command can be added to ObserveCommands later with one more subscription.

What remains to be checked when this first runs is the exact counts. I expect each event to publish once, and the names of the services suggest it, but the present assertions do not prove it. If one of the commands legitimately publishes twice, the strict sequence will say so at once, and that would be a fact worth writing down in the test rather than a reason to compare less. The file's opening comment also gains a mention of ObserveCommands, so that a reader knows where the record comes from.

@@ -1,7 +1,8 @@
 /*
  * Drives the client's network handling through the program that HostStart starts, using the
  * container it exposes. Lobby-server events are handed straight to the fake Photon peer's
- * listener, and game-server events go to GameServerConnection.OnEvent. Serve registers canned
+ * listener, and game-server events go to GameServerConnection.OnEvent; ObserveCommands keeps a
+ * record of the observable commands those events ran, in order. Serve registers canned
  * answers on the peer for the requests that will be sent, then runs frames so those requests are
  * answered. Each test gets a fresh instance, and Dispose drains requests that are still waiting,
  * removes every answer Serve registered, disposes the start and resets session and cache state, so
@@ -22,6 +23,16 @@
     readonly HostStart _start = new HostStart();
     readonly IContainer _container;
 
+    // Codes that arrive with a payload no layout reads.
+    static readonly NetworkEvent[] UnreadEvents = { NetworkEvent.ApplyPresentation, NetworkEvent.DispatchRequest, NetworkEvent.RequestDispatch, NetworkEvent.SpawnBases, NetworkEvent.ToggleState };
+
+    // The commands that ran since ObserveCommands, in order, and the last values they published.
+    readonly List<NetworkEvent> _commands = new List<NetworkEvent>();
+    Dictionary<int, uint> _primary;
+    int _revision;
+    int _destroyed;
+    float _countdown;
+
     public NetworkEventTests()
     {
         _container = _start.Container;
@@ -49,6 +60,28 @@
         get { return (GameServerConnection)_container.Build<IConnectionHandler>(); }
     }
 
+    // Listens to what the commands publish and notes each one under the code of its event. A test
+    // calls this once, before it raises anything.
+    void ObserveCommands()
+    {
+        _container.Build<AbilityDispatchService>().ItemValuesDispatched += (p, s, r) =>
+        {
+            _primary = p;
+            _revision = r;
+            _commands.Add(NetworkEvent.Dispatch);
+        };
+        _container.Build<MachineEvents>().ObserveMachineDestroyed(e =>
+        {
+            _destroyed = e.targetMachineId;
+            _commands.Add(NetworkEvent.MachineDestroyed);
+        });
+        _container.Build<IMessageHandler>().RegisterCountdownListener(s =>
+        {
+            _countdown = s;
+            _commands.Add(NetworkEvent.ForwardMessage);
+        });
+    }
+
     static void Serve(int frames)
     {
         // Answers are registered again on every call and must be in place before the frames run,
@@ -65,6 +98,12 @@
         // Raises the event as though the lobby server had sent it, without going through a
         // connection.
         ServerPhoton.Peer.Listener.OnEvent(new EventData { Code = (byte)code, Parameters = parameters });
+    }
+
+    void GameServer(NetworkEvent code, object payload)
+    {
+        // Raises the event as though the game server had sent it, with the payload under key 245.
+        Connection.OnEvent(new EventData { Code = (byte)code, Parameters = new Dictionary<byte, object> { { 245, payload } } });
     }
 
     [Fact]
@@ -136,35 +175,76 @@
     [Fact]
     public void AnEventFromTheGameServerRunsTheCommandRegisteredForItsCode()
     {
-        Dictionary<int, uint> primary = null;
-        int revision = 0;
-        _container.Build<AbilityDispatchService>().ItemValuesDispatched += (p, s, r) => { primary = p; revision = r; };
-        int destroyed = 0;
-        _container.Build<MachineEvents>().ObserveMachineDestroyed(e => destroyed = e.targetMachineId);
+        ObserveCommands();
         var saved = new ItemSaveData(new Dictionary<int, uint> { { 1, 20u } }, new Dictionary<int, uint> { { 1, 10u } }, 4);
 
         // The payload carries two item dictionaries and revision 4; the handler receives the
-        // second dictionary, so primary[1] is 10 and not 20.
-        Connection.OnEvent(new EventData { Code = (byte)NetworkEvent.Dispatch, Parameters = new Dictionary<byte, object> { { 245, saved.Serialize() } } });
-        Connection.OnEvent(new EventData { Code = (byte)NetworkEvent.MachineDestroyed, Parameters = new Dictionary<byte, object> { { 245, 42 } } });
-        float countdown = 0;
+        // second dictionary, so _primary[1] is 10 and not 20.
+        GameServer(NetworkEvent.Dispatch, saved.Serialize());
+        Assert.Equal(new[] { NetworkEvent.Dispatch }, _commands);
+        GameServer(NetworkEvent.MachineDestroyed, 42);
+        Assert.Equal(new[] { NetworkEvent.Dispatch, NetworkEvent.MachineDestroyed }, _commands);
         // The listener is added before the message arrives; the 75f encoded in the bytes comes
         // back as a 75 s countdown.
-        _container.Build<IMessageHandler>().RegisterCountdownListener(s => countdown = s);
-        Connection.OnEvent(new EventData { Code = (byte)NetworkEvent.ForwardMessage, Parameters = new Dictionary<byte, object> { { 245, BitConverter.GetBytes(75f) } } });
-
-        Assert.Equal(10u, primary[1]);
-        Assert.Equal(4, revision);
-        Assert.Equal(42, destroyed);
-        Assert.Equal(75f, countdown);
+        GameServer(NetworkEvent.ForwardMessage, BitConverter.GetBytes(75f));
+        Assert.Equal(new[] { NetworkEvent.Dispatch, NetworkEvent.MachineDestroyed, NetworkEvent.ForwardMessage }, _commands);
+
+        Assert.Equal(10u, _primary[1]);
+        Assert.Equal(4, _revision);
+        Assert.Equal(42, _destroyed);
+        Assert.Equal(75f, _countdown);
+    }
+
+    [Fact]
+    public void ARepeatedEventFromTheGameServerHandsItsOwnPayloadToTheCommand()
+    {
+        ObserveCommands();
+
+        // The value is compared after every event, so a command that kept its first payload would
+        // fail on the second.
+        foreach (int machine in new[] { 42, 7 })
+        {
+            GameServer(NetworkEvent.MachineDestroyed, machine);
+            Assert.Equal(machine, _destroyed);
+        }
+        foreach (float seconds in new[] { 75f, 30f })
+        {
+            GameServer(NetworkEvent.ForwardMessage, BitConverter.GetBytes(seconds));
+            Assert.Equal(seconds, _countdown);
+        }
+
+        Assert.Equal(new[] { NetworkEvent.MachineDestroyed, NetworkEvent.MachineDestroyed, NetworkEvent.ForwardMessage, NetworkEvent.ForwardMessage }, _commands);
     }
 
     [Fact]
     public void EventsWhosePayloadNoLayoutOfThisPartReadsRunNoCommand()
     {
-        // Every payload is eight zero bytes; the test passes as long as handling these codes
-        // throws nothing.
-        foreach (NetworkEvent code in new[] { NetworkEvent.ApplyPresentation, NetworkEvent.DispatchRequest, NetworkEvent.RequestDispatch, NetworkEvent.SpawnBases, NetworkEvent.ToggleState })
-            Connection.OnEvent(new EventData { Code = (byte)code, Parameters = new Dictionary<byte, object> { { 245, new byte[8] } } });
+        ObserveCommands();
+
+        // Every payload is eight zero bytes; handling these codes throws nothing, and none of the
+        // observed commands runs.
+        foreach (NetworkEvent code in UnreadEvents)
+        {
+            GameServer(code, new byte[8]);
+            Assert.Empty(_commands);
+        }
+    }
+
+    [Fact]
+    public void ACommandStillRunsAfterAnEventWhosePayloadIsNotRead()
+    {
+        ObserveCommands();
+        int machine = 42;
+
+        foreach (NetworkEvent code in UnreadEvents)
+        {
+            _commands.Clear();
+            GameServer(code, new byte[8]);
+            // A new machine each time, so the value of the round before cannot pass for this one.
+            machine++;
+            GameServer(NetworkEvent.MachineDestroyed, machine);
+            Assert.Equal(new[] { NetworkEvent.MachineDestroyed }, _commands);
+            Assert.Equal(machine, _destroyed);
+        }
     }
 }
